The application-map service has four blame stack allocators that are the same code written out four times. They differ only in the stack type, hierarchy level and owner type they hand to each new stack, so any change to how a stack is built has to be made four times, and a mismatch between those three values is easy to miss. We want the stack-building logic to exist once, with the four pairings readable side by side. Every allocator must go on producing exactly the stacks it produces today, using the agent and oracle current at the time of the call.

The four static allocator fields each hold an instance of a different private class, yet the four classes do the same thing. Each ignores listener registration through an empty addAllocatorChangeListener, each ignores the snapshot policy it receives, and each returns a new AppMapStack built from fAgent, a stack type, a level string, an owner string and the oracle. Only the middle three arguments vary. Everything else is repeated word for word.

The cost is in reading as much as in changing. The class names end in nothing, 1, 2 and 3, so the field declarations do not say which pairing they stand for; I have to go to the matching class and read its return statement. The three varying arguments also have to agree with each other, since a stack type for the business-transaction case belongs with kOwnerTypeBTString. With the combinations spread over four class bodies, a slip in one of them would not stand out.

Three values vary and nothing else does, so this is a case for one class with three constructor arguments. I call it AppMapStackAllocator and give it readonly fields for the stack type, the hierarchy level and the owner type. The four static fields then become four constructions on neighbouring lines, and the pairings read like a small table. I considered a shared base class with four subclasses, but that would keep four numbered types alive only to supply constants, which is the awkward part.

I also thought about passing only the two strings and working out the stack type from them. That would save an argument, but it would put a lookup between the declaration and the stack it yields. The present code states the stack type outright in each class, and keeping all three values explicit makes it simple to confirm that none of them has moved.

The agent and the oracle must not become constructor arguments. The allocators are created by static initialisers, before any service start has had a chance to assign an agent, so capturing those values there would freeze them as null. The existing comment says that each call reads fAgent and the oracle as they are at that moment, and the single class keeps that: allocateBlameStack still refers to fAgent and calls AppMapService.getOracleInstance() itself. The comment stays true, and I only put a sentence in front of it about the pairing being fixed at construction.

One thing does shift in timing. Today the stack type is read from its static field inside allocateBlameStack, long after the outer class is initialised. With a constructor argument it is read while the static fields are still being initialised. C# runs static field initialisers in textual order, and the marker objects are declared above the allocators, so each one exists by the time it is passed. If someone later moved them below, the allocators would silently hold null, so I note that ordering requirement in the comment on the markers. The level and owner strings are constants and carry no such risk.

Take fAllocatorBTClassLevel as an example. At present allocateBlameStack(null) on it reaches the class ending in 3 and returns new AppMapStack(fAgent, kStackTypeClassBT, kClassStackTypeString, kOwnerTypeBTString, oracle). Under the new form the constructor has stored those same three values, and the call passes them in the same positions between the same agent and oracle reads. For fAllocatorClassMethodLevel the stored values are kStackTypeClassMethodApp, kClassMethodStackTypeString and kOwnerTypeAppString, which is again what its class passes now. A non-null policy is ignored in both forms.

Identity matters here more than equality of content. The marker objects are keys by reference, and elsewhere in the program tracers compare a stack's type with kStackTypeClassMethodApp using ==, or with the other markers using Equals. Storing the reference in a readonly field hands out the very same object, so those comparisons come out as before. The four static fields also keep their names and the IBlameStackAllocator type, so whatever uses them inside the service needs no adjustment.

The replaced classes are all private, so nothing outside the service can name them. The new class is private too, and I keep its two methods virtual as they are now, which means it cannot be sealed. The one trace that could differ is the runtime type name of an allocator, if the tracer happens to print it; that is probably not the case, and it is worth a quick check.

A test should pin the pairing for each of the four allocators: allocate a stack and assert that its type is the expected marker by reference and that its level and owner strings match. It should also allocate twice from the same allocator and assert two distinct stacks, since nothing may be cached. A last useful case changes the agent or oracle between two allocations and checks that the second stack gets the newer one, which guards the call-time reads against being moved into the constructor.

@@ -72,7 +72,9 @@
         
     /// <summary>
     /// Empty marker objects used only by reference identity in getStack, so each singleton acts as
-    /// its own key; two new instances of one class would not match.
+    /// its own key; two new instances of one class would not match. They must stay declared above
+    /// the static allocators, which take them as constructor arguments during static
+    /// initialisation.
     /// </summary>
     public static readonly IStackType kStackTypeClassMethodApp = new AnonymousClassIStackType();
     public static readonly IStackType kStackTypeClassApp = new AnonymousClassIStackType1();
@@ -116,10 +118,10 @@
     /// Static and shared. Each call builds a fresh AppMapStack for one pairing of hierarchy level
     /// (Class or MethodClass) with owner type (Application or BusinessTransactionComponent).
     /// </summary>
-    private static IBlameStackAllocator fAllocatorClassMethodLevel = new AnonymousClassIBlameStackAllocator();
-    private static IBlameStackAllocator fAllocatorClassLevel = new AnonymousClassIBlameStackAllocator1();
-    private static IBlameStackAllocator fAllocatorBTClassMethodLevel = new AnonymousClassIBlameStackAllocator2();
-    private static IBlameStackAllocator fAllocatorBTClassLevel = new AnonymousClassIBlameStackAllocator3();
+    private static IBlameStackAllocator fAllocatorClassMethodLevel = new AppMapStackAllocator(kStackTypeClassMethodApp, kClassMethodStackTypeString, kOwnerTypeAppString);
+    private static IBlameStackAllocator fAllocatorClassLevel = new AppMapStackAllocator(kStackTypeClassApp, kClassStackTypeString, kOwnerTypeAppString);
+    private static IBlameStackAllocator fAllocatorBTClassMethodLevel = new AppMapStackAllocator(kStackTypeClassMethodBT, kClassMethodStackTypeString, kOwnerTypeBTString);
+    private static IBlameStackAllocator fAllocatorBTClassLevel = new AppMapStackAllocator(kStackTypeClassBT, kClassStackTypeString, kOwnerTypeBTString);
 
     private static volatile int fDelayOnRestartAppMap = kDelayOnRestartAppMap;
     private static volatile IAgent fAgent;
@@ -466,54 +468,30 @@
     }
 
     /// <summary>
+    /// Builds stacks for one pairing of hierarchy level and owner type, fixed at construction.
     /// Listener registration is ignored, and so is the snapshot policy. Each call reads fAgent and
     /// the oracle as they are at that moment.
     /// </summary>
-    private class AnonymousClassIBlameStackAllocator:IBlameStackAllocator
-    {
+    private class AppMapStackAllocator:IBlameStackAllocator
+    {
+        private readonly IStackType fStackType;
+        private readonly string fHierarchyLevel;
+        private readonly string fOwnerType;
+
+        public AppMapStackAllocator(IStackType stackType, string hierarchyLevel, string ownerType)
+        {
+            fStackType = stackType;
+            fHierarchyLevel = hierarchyLevel;
+            fOwnerType = ownerType;
+        }
+
         public virtual void  addAllocatorChangeListener(IAllocatorChangeListener listener)
         {
         }
         
         public virtual IBlameStack allocateBlameStack(com.melsabex.introscope.stat.blame.BlameStackSnapshotPolicy policy)
         {
-            return new AppMapStack(fAgent, AppMapService.kStackTypeClassMethodApp, kClassMethodStackTypeString, kOwnerTypeAppString, AppMapService.getOracleInstance());
-        }
-    }
-
-    private class AnonymousClassIBlameStackAllocator1:IBlameStackAllocator
-    {
-        public virtual void  addAllocatorChangeListener(IAllocatorChangeListener listener)
-        {
-        }
-        
-        public virtual IBlameStack allocateBlameStack(com.melsabex.introscope.stat.blame.BlameStackSnapshotPolicy policy)
-        {
-            return new AppMapStack(fAgent, AppMapService.kStackTypeClassApp, kClassStackTypeString, kOwnerTypeAppString, AppMapService.getOracleInstance());
-        }
-    }
-
-    private class AnonymousClassIBlameStackAllocator2:IBlameStackAllocator
-    {
-        public virtual void  addAllocatorChangeListener(IAllocatorChangeListener listener)
-        {
-        }
-        
-        public virtual IBlameStack allocateBlameStack(com.melsabex.introscope.stat.blame.BlameStackSnapshotPolicy policy)
-        {
-            return new AppMapStack(fAgent, AppMapService.kStackTypeClassMethodBT, kClassMethodStackTypeString, kOwnerTypeBTString, AppMapService.getOracleInstance());
-        }
-    }
-
-    private class AnonymousClassIBlameStackAllocator3:IBlameStackAllocator
-    {
-        public virtual void  addAllocatorChangeListener(IAllocatorChangeListener listener)
-        {
-        }
-        
-        public virtual IBlameStack allocateBlameStack(com.melsabex.introscope.stat.blame.BlameStackSnapshotPolicy policy)
-        {
-            return new AppMapStack(fAgent, AppMapService.kStackTypeClassBT, kClassStackTypeString, kOwnerTypeBTString, AppMapService.getOracleInstance());
+            return new AppMapStack(fAgent, fStackType, fHierarchyLevel, fOwnerType, AppMapService.getOracleInstance());
         }
     }
 
